The fight test scene can only put one finger on the screen at a time. Every touch it sends replaces whatever was on the screen, so a test cannot hold the move stick while it aims or fires. Touching one stick silently lifts the other, and letting the aim stick go clears the whole screen. The most common real play, walking while shooting, cannot be tested. The scene should keep a finger on each stick independently. It needs an easy way to start walking and stop walking around the existing aim and release steps. Single-stick tests must behave exactly as they do now.

Right now `Touch` reads the frame's position and then assigns `Input.touches` a new array holding exactly one `Touch`. `Aim` and `Release` are built on it, and `Release` ends by setting `Input.touches` to an empty array. So the screen only ever holds the most recent finger. Suppose a test touches the move stick with `TouchPhase.Began` and then calls `Aim(35)`. The aim's `Began` replaces the move finger. From then on the joystick script sees only the aim touch, so the player stops walking the moment aiming starts. Nothing the tests do today can show a player moving and firing in the same frames.

What I want is a record of the fingers currently down, one per joystick frame. Each call to `Touch` should update that frame's finger and then send all held fingers together. I considered rebuilding from the current `Input.touches` and matching entries by position. That breaks as soon as a finger moves to a new offset on the same frame. Keying by frame name follows the way the helpers already talk about the sticks ("MoveFrame", "RotFrame"), so I'll keep a static dictionary from frame name to `Touch`.

Two details make the other fingers behave like real ones. First, a finger that is not being changed in this call must not keep repeating `Began` or `Ended`. Every other held finger is sent as `TouchPhase.Stationary`, as it would be on a device a frame after it landed. Second, an ended finger has to appear exactly once. It goes into the array with `Ended` and is then dropped from the dictionary, so the next call no longer sends it. `Release` and the new stop helper let one frame pass and then put the remaining fingers back on the screen, instead of an empty array.

Single-stick use must come out the same as today. With only the aim finger in play, `Aim` sends one `Began` touch at the frame's spot minus 40 pixels, then one `Stationary` touch. The dictionary only ever holds the "RotFrame" key, so the array has one element, as before. `Release` sends the single `Ended` touch and then, after `Frames(1)`, sets `Input.touches` from an empty dictionary, which is an empty array. That matches the current `new Touch[0]`. The same holds for the direct `Touch("MoveFrame", 40, 0, TouchPhase.Ended)` call some weapon tests make: that finger is sent with `Ended` and then forgotten.

Now walking while aiming. Take `Walk(40, 0)` followed by `Aim(35)`. Today the second step leaves one touch at (0.8·width − 40, 0.2·height). With the change there are two touches on the same frame. One is the move finger at (0.2·width + 40, 0.2·height) as `Stationary`. The other is the aim finger at (0.8·width − 40, 0.2·height) as `Stationary`. After `Release`, the move finger alone stays on the screen until `Stop` lifts it at the position it was held. To do that, I'm splitting `Touch` into the part that turns a frame plus offset into pixels and a private `Send` that takes a position directly.

A static record can go stale between tests. `Fight` clears it before the level starts. Some tests start levels through `Level.Start` directly, so `Send` also forgets every finger whenever `Input.touches` is empty or null. If nothing is on the screen, nothing can be held. The test setup probably resets `Input` between tests, so this covers those paths too.

`Stop` without a prior `Walk` throws from the dictionary lookup. For a test helper that is a fair signal of a mistaken test. The type name `Touch` still resolves to the input struct inside the class despite the method of the same name, just as the existing `new Touch { … }` does. A test should pin down that during `Walk` plus `Aim` both touches are present with the right phases. After `Release`, only the move finger should remain, and after `Stop` the screen should be empty.

@@ -21,6 +21,7 @@
     /// screen (move left, aim right).</summary>
     protected static void Fight(int day, Action<Dictionary<string, GameObject>> extra = null)
     {
+        fingers.Clear();
         Level.Start(day, extra: m =>
         {
             foreach (var n in new[] { "MoveFrame", "MoveHandle" }) m[n].transform.position = new Vector3(0.2f, 0.2f, 0);
@@ -31,11 +32,30 @@
         Frames(1);
     }
 
-    /// <summary>One finger on the screen at a joystick frame's spot plus an offset in pixels.</summary>
+    /// <summary>The fingers held on the screen, by the joystick frame each one is on.</summary>
+    static readonly Dictionary<string, Touch> fingers = new Dictionary<string, Touch>();
+
+    /// <summary>One finger on the screen at a joystick frame's spot plus an offset in pixels. Fingers held
+    /// on other frames stay on the screen as still touches; an ended finger is sent this once and then lifted.</summary>
     protected static void Touch(string frame, float dx, float dy, TouchPhase phase)
     {
         Vector3 p = GameObject.Find(frame).transform.position;
-        Input.touches = new[] { new Touch { position = new Vector2(p.x * Screen.width + dx, p.y * Screen.height + dy), phase = phase } };
+        Send(frame, new Vector2(p.x * Screen.width + dx, p.y * Screen.height + dy), phase);
+    }
+
+    /// <summary>Sets one frame's finger and puts all held fingers on the screen.</summary>
+    static void Send(string frame, Vector2 at, TouchPhase phase)
+    {
+        if (Input.touches == null || Input.touches.Length == 0) fingers.Clear();
+        foreach (var k in fingers.Keys.ToList())
+        {
+            Touch held = fingers[k];
+            held.phase = TouchPhase.Stationary;
+            fingers[k] = held;
+        }
+        fingers[frame] = new Touch { position = at, phase = phase };
+        Input.touches = fingers.Values.ToArray();
+        if (phase == TouchPhase.Ended) fingers.Remove(frame);
     }
 
     /// <summary>Takes the weapon in hand with its slot's switch button.</summary>
@@ -43,6 +63,23 @@
     {
         int slot = Enumerable.Range(1, 4).First(i => GameObject.Find("ItemPlace_" + i).transform.GetChild(0).name == weap);
         Press("WSwitch" + slot, Lm<PlayerInv_Scr>().WeaponSwitch);
+    }
+
+    /// <summary>Puts a finger on the move stick at an offset and keeps it there, so the aim stick
+    /// can be used while walking.</summary>
+    protected static void Walk(float dx, float dy)
+    {
+        Touch("MoveFrame", dx, dy, TouchPhase.Began);
+        Frames(1);
+        Touch("MoveFrame", dx, dy, TouchPhase.Stationary);
+    }
+
+    /// <summary>Lifts the finger off the move stick where it is held, leaving the other fingers down.</summary>
+    protected static void Stop()
+    {
+        Send("MoveFrame", fingers["MoveFrame"].position, TouchPhase.Ended);
+        Frames(1);
+        Input.touches = fingers.Values.ToArray();
     }
 
     /// <summary>Holds the aim stick for some frames.</summary>
@@ -54,11 +91,11 @@
         Frames(holdFrames - 1);
     }
 
-    /// <summary>Lets the aim stick go.</summary>
+    /// <summary>Lets the aim stick go; a finger held on the move stick stays down.</summary>
     protected static void Release()
     {
         Touch("RotFrame", -40, 0, TouchPhase.Ended);
         Frames(1);
-        Input.touches = new Touch[0];
+        Input.touches = fingers.Values.ToArray();
     }
 }
